The length format provider ignores the format string it is handed. Whatever a caller writes after the colon in a composite format, such as "{0:mm}" or "{0:ft2}", the value comes out in the LengthValueFormat and precision fixed at construction, with the unit always appended. One provider therefore cannot show the same length in several notations, precisions or without a unit, and a mistyped specifier passes silently.

Format strings should be able to choose the notation, the number of decimal places and whether the unit is shown. An empty format must keep today's output exactly. An unrecognised specifier should raise a FormatException.

Today `Format(string format, object arg, IFormatProvider formatProvider)` never reads `format`. It turns `arg` into a double with `GetFloatingPointValue`, returns the argument's own text when that gives NaN, and otherwise calls `GetValueAsString` with the configured `LengthValueFormat`, the decimal places from `GetDecimalPlaces(LengthValueFormat)`, `addUnit` set to true and a single space between value and unit. Every call through the same provider instance gives the same kind of text. The format parameter is the normal place for a caller to ask for something else, and this class discards it.

Take a provider built with `LengthValueFormat.Meter` and `DecimalPlaces.F3`, and the value 2.34. `string.Format(provider, "{0:mm1}", 2.34)` gives the same text as "{0}", probably "2.340 m". A caller who wanted millimetres with one decimal has to build a second provider. A caller who wanted the bare number has no option through `Format` at all, because `addUnit` is hard-coded to true.

I want a small grammar that fits composite formatting: an optional leading "!" that suppresses the unit, then an optional notation code, then an optional count of decimal places. The codes are "m", "mm", "ft", "in", "frac", "fracl", "nofrac" and "nofracl". Each maps to one member of `LengthValueFormat`, and they are matched without regard to case. Users have to type these codes, so they are part of the public behaviour and belong in the class comment and the FormatException message.

The mapping goes in a static dictionary built with `StringComparer.OrdinalIgnoreCase`. Reading it takes some care because "m" is a prefix of "mm". I read the code as every character up to the first digit and look that whole run up exactly, so "mm3" splits into "mm" and "3" and is never taken as "m" with a stray "m". The digits then have to parse as a plain count. I use `uint.TryParse` with `NumberStyles.None` and the invariant culture, which rejects signs, spaces, group separators and non-ASCII digits that `char.IsDigit` would still let through. This needs `System.Globalization`, so the file gains that using.

I turn the count into a `DecimalPlaces` value with the same `GetDecimalPlaces()` extension on `uint` that the first constructor already uses for its `meterFootDecimalPlaces` argument. A count written in a format string then means exactly what the same count means at construction. I add no separate upper bound of my own. Whatever that conversion does with large counts, it probably already does for the constructor.

When the format string has a code but no digits, the precision comes from the existing private `GetDecimalPlaces(LengthValueFormat)` for the chosen notation. "{0:mm}" on the provider above then uses `MmInchDecimalPlaces` and "{0:ft}" uses `MeterFootDecimalPlaces`, the same pairing the provider already applies to its configured format. When the string has digits but no code, such as "{0:2}", the configured notation stays and only the precision changes. I update that method's summary to say it now also serves format strings.

The space separator needs care. `GetValueAsString` appends `stringBetweenValueUnit` whether or not `addUnit` is set, so "!m" with the current " " separator would produce "2.340 " with a trailing blank. `Format` therefore passes " " only when the unit is wanted and "" otherwise. The existing comment on that call says the separator only matters for formats that append unit text, so I reword it to cover this too.

The fraction and no-fraction notations ignore `decimalPlaces`, `addUnit` and the separator inside `GetValueAsString`, since they build their own text with units. "!frac" and "frac2" are therefore accepted but look the same as "frac". I considered rejecting those combinations, but a precision or unit flag that a notation cannot use is harmless, and rejecting it would make format strings harder to share between notations. I write this down in the dictionary's summary so nobody reads it as a bug.

I need a rule for unknown input such as "{0:km}", "{0:N2}" or "{0:m-1}". Quietly falling back to the configured notation is what happens today, and it is the weakness I want to remove. .NET formatting conventionally throws `FormatException` for an invalid specifier, so `Format` does that. The message lists the grammar and the accepted codes. This is the one visible change for anyone who passes unrecognised specifiers today. Those specifiers were never honoured, so no correct output depends on them.

The order of checks stays the same. The numeric test comes first, so a non-numeric argument still returns `arg?.ToString() ?? ""` whatever format string accompanies it. That keeps text passed through a composite format with this provider from throwing just because the format was meant for another argument. The new exception only applies to values this provider actually formats.

A null or empty format, which is what a plain "{0}" passes, falls through with no "!", no code and no digits. That yields the configured `LengthValueFormat`, `GetDecimalPlaces(LengthValueFormat)`, `addUnit` true and the " " separator, exactly the arguments used today. So `string.Format(new LengthValueFormatProvider(format, DecimalPlaces.F3), "{0}", meter)`, which the unit tests rely on, returns the same strings as before. I also trim the format string, so stray outer whitespace is not treated as part of a code. `GetValueAsString`, `TryParse` and `ValidExamples` are untouched, and the converter that calls `GetValueAsString` directly sees no difference.

With the same provider and 2.34, "{0:mm1}" now gives 2340 formatted with one decimal and the millimetre unit, probably "2340.0 mm". "{0:!m2}" gives "2.34" with no unit and no trailing space. For 1.0 and "{0:!ft2}", the decimal feet value is about 3.2808, which gives "3.28". Under the present code all three just print the meter text of the provider's own configuration.

Tests should cover several things. "{0}" output must match the old output for every `LengthValueFormat`. "mm" must not collide with "m", and codes must be case-insensitive. "!" must leave no unit and no trailing space. A bare digit count must keep the configured notation. A code without digits must take the paired precision. "{0:km}" and "{0:m-1}" must throw `FormatException`. A non-numeric argument with any format string must still come back as its own text.

The file's header comment says that Format picks decimal places for the configured `LengthValueFormat`. That stops being the whole story, so I rewrite that sentence to describe the format string.

@@ -1,6 +1,10 @@
 /*
- * Formats and parses lengths held in meters. Format takes a number from arg, picks decimal places
- * for the configured LengthValueFormat, and passes both to the static GetValueAsString.
+ * Formats and parses lengths held in meters. Format takes a number from arg and reads the format
+ * string as [!][code][decimal places]: the code (m, mm, ft, in, frac, fracl, nofrac, nofracl) picks
+ * the notation, the digits the decimal places and a leading "!" leaves the unit off. Anything left
+ * out falls back to the configured LengthValueFormat and its decimal places, so an empty format
+ * string formats as before. An unknown format string throws a FormatException. The result is
+ * passed to the static GetValueAsString.
  * GetValueAsString writes metric values directly and routes imperial ones through ImperialLength,
  * as decimal feet or inches, fractional inches, or rounded whole inches. TryParse runs
  * InnerTryParse, which tries a decimal grammar, a short-fraction grammar and a feet-and-inches
@@ -9,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRATEDOR.Common.Globalization.Units
 	{
@@ -43,28 +48,51 @@
 
 		public DecimalPlaces MmInchDecimalPlaces { get; }
 
+		/// <summary>
+		/// Notation codes accepted in a format string, compared without regard to case. The
+		/// fraction and no-fraction notations build their own text with units, so decimal places
+		/// and a leading "!" have no effect on them.
+		/// </summary>
+		private static readonly Dictionary<string, LengthValueFormat> FormatCodes =
+			new Dictionary<string, LengthValueFormat>(StringComparer.OrdinalIgnoreCase)
+				{
+				{"m", LengthValueFormat.Meter},
+				{"mm", LengthValueFormat.MilliMeter},
+				{"ft", LengthValueFormat.ImperialDecimalFoot},
+				{"in", LengthValueFormat.ImperialDecimalInch},
+				{"frac", LengthValueFormat.ImperialFraction},
+				{"fracl", LengthValueFormat.ImperialFractionLong},
+				{"nofrac", LengthValueFormat.ImperialNoFraction},
+				{"nofracl", LengthValueFormat.ImperialNoFractionLong}
+				};
+
 		public override string Format(string format, object arg, IFormatProvider formatProvider)
 			{
 			// Non-numeric input, signalled by NaN, is returned as its own string, and null becomes
-			// an empty string.
+			// an empty string. The format string is not checked for such input.
 			var value = GetFloatingPointValue(arg);
 			if (double.IsNaN(value))
 				return arg?.ToString() ?? "";
 
+			if (!TryReadFormatString(format, out var lengthValueFormat, out var decimalPlaces, out var addUnit))
+				throw new FormatException($"Format string \"{format}\" is not valid for lengths! "
+					+ $"Use [!][code][decimal places] with code one of: {string.Join(", ", FormatCodes.Keys)}.");
+
 			// Superscript fractions are allowed here. The space separator only affects the formats
-			// that append unit text after a number.
-			return GetValueAsString(LengthValueFormat,
+			// that append unit text after a number, and is left out when no unit is appended so no
+			// trailing space remains.
+			return GetValueAsString(lengthValueFormat,
 				value,
-				GetDecimalPlaces(LengthValueFormat),
-				true,
+				decimalPlaces,
+				addUnit,
 				SuperAndSubScriptFormat.Allowed,
-				" ");
+				addUnit ? " " : "");
 			}
 
 		/// <summary>
 		/// Meter and decimal foot share one precision, and millimeter and decimal inch share
 		/// another. Fraction and no-fraction formats get DecimalPlaces.All, which GetValueAsString
-		/// does not use for them.
+		/// does not use for them. Also used when a format string names a notation but no count.
 		/// </summary>
 		private DecimalPlaces GetDecimalPlaces(LengthValueFormat lengthValueFormat)
 			{
@@ -79,6 +107,53 @@
 				default:
 					return DecimalPlaces.All;
 				}
+			}
+
+		/// <summary>
+		/// Reads a format string of the form [!][code][digits]. A leading "!" leaves the unit off,
+		/// the code picks the LengthValueFormat from FormatCodes and the digits give the number of
+		/// decimal places. A missing code keeps the configured LengthValueFormat, and missing digits
+		/// take the decimal places GetDecimalPlaces gives for the chosen format. Returns false for
+		/// an unknown code or digits that are not a plain count.
+		/// </summary>
+		private bool TryReadFormatString(string format,
+			out LengthValueFormat lengthValueFormat,
+			out DecimalPlaces decimalPlaces,
+			out bool addUnit)
+			{
+			lengthValueFormat = LengthValueFormat;
+			decimalPlaces = DecimalPlaces.All;
+			addUnit = true;
+
+			var text = format?.Trim() ?? "";
+			if (text.StartsWith("!", StringComparison.Ordinal))
+				{
+				addUnit = false;
+				text = text.Substring(1);
+				}
+
+			// The code runs up to the first digit, so "mm3" is read as "mm" and 3 and never as "m".
+			var codeLength = 0;
+			while (codeLength < text.Length && !char.IsDigit(text[codeLength]))
+				codeLength++;
+			var code = text.Substring(0, codeLength);
+			var digits = text.Substring(codeLength);
+
+			if (code.Length > 0 && !FormatCodes.TryGetValue(code, out lengthValueFormat))
+				return false;
+
+			if (digits.Length == 0)
+				{
+				decimalPlaces = GetDecimalPlaces(lengthValueFormat);
+				return true;
+				}
+
+			// The count converts the same way as the one given to the constructor.
+			if (!uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+				return false;
+
+			decimalPlaces = count.GetDecimalPlaces();
+			return true;
 			}
 
 		/// <summary>
